The DAC gain function and its device can disagree about the gain. When a device that does not report an Rx flow is loaded, the function keeps whatever value it had until the device next sends a gain, so it shows a wrong level. When the Rx flow appears later through a settings event, the host becomes master but the device's DACs keep their old gains until someone moves the gain. The function should show the device's gain as soon as the device is loaded, and the DACs should receive the function's gain as soon as the host becomes master.

The gain in this class has one owner at a time, and HostIsMasterOfManagedDevice records which one. While it is true, UpdateHardware writes the function's value to every DAC. While it is false, the device owns the gain and the function copies what it hears in settings events. Both directions work once a gain moves. The weak points are the two moments at which ownership is established without any gain moving: loading the device, and a change of the Rx flow on a device that is already loaded.

On loading, the present code stores s.Dacs in DacsSettings, calls UpdateValidity and then calls UpdateHardware. That is right for a host that is master. When the host is not master, UpdateHardware has nothing to write, and nobody reads the gain that s.Dacs already holds. The function is marked as usable but carries an old or default value, and only the next settings event with a gain corrects it.

Take a device without an Rx flow whose first DAC is at -12, while the function's value is 0. Under the present lines the value is still 0 after loading, and it stays 0 for as long as nobody touches the gain on the device. With the change, the value is -12 when loading finishes. The same applies when a device disappears and comes back, because OnCollectionChanged also calls Refresh.

The second case sits in OnSettingsChanged. When an event carries HostHasRx or HostHasTx, the handler calls UpdateValidity, which also refreshes the master flag. If the flag has just become true, the next step is an early return, so the incoming gains are ignored, as they should be. But nothing sends the function's own gain to the device either. Loading a device that already has an Rx flow does push the gain, so the result depends on the order in which things happen.

An example with two DACs at -6 and 0 makes this visible. While the device owns the gain, the function takes the first DAC's gain, so its value is -6. Then an event arrives with HostHasRx set to true. Today the function is master with -6 while the second DAC remains at 0, until the gain is next changed. With the change, both DACs are set to -6 as part of handling that event.

For loading, I choose between UpdateHardware and copying the device's gain, depending on the master flag after UpdateValidity has set it. The rule for reading a gain out of IHasDacSettings already exists in the event handler: take the first DAC, and leave the value alone if the array is null or empty. I move that rule into TakeDeviceGain and call it from both places, so a loaded gain and an incoming gain cannot be interpreted differently. SetValue keeps its existing false argument.

For the flow change, I compare the flag before and after UpdateValidity and write to the hardware only when it goes from false to true. Simply calling UpdateHardware on every event with a host Rx or Tx value would be shorter, but such an event can arrive while the host is already master, for instance when only the Tx value changes. Each of those would then cause a needless write to every DAC. The comparison also limits feedback: if applying a gain raises another settings event, the flag is already true by then, so that event does not trigger a second write.

Another option is to call Refresh from the handler. I decide against it because it reloads all the settings and can end in disabling the function, which is far more than a flow change asks for. I also leave UpdateValidity itself without side effects on the device, since loading calls it too and does its own write directly afterwards.

The opposite handover needs no extra step. When the Rx flow goes away, the flag becomes false, the early return no longer applies, and gains carried by that same event are copied as they are today. If an event both turns the host into master and carries gains, the function's own gain wins and the carried gains stay ignored. One thing still has to be checked: the settings read on loading should reflect the device's current gains, because an outdated copy would now reach the function's value whenever the collection changes.

Tests should load a device without Rx whose first DAC is at -12 and expect the value -12, and repeat this with an empty array and expect the value to be unchanged. They should then raise an event with HostHasRx true and expect one write per DAC with the function's gain. A second event of the same kind should cause no further writes. The header comment and the summary of the master flag describe the direction of the gain, so both have to mention loading and the handover.

@@ -4,8 +4,9 @@
  * regularity, group and function arguments read from the port driver. The constructor subscribes
  * to the collection's change and settings events and then calls Refresh, which either loads the
  * device's DAC settings and sets validity or disables the function. When the device reports an Rx
- * signal flow, the current gain is written to every DAC; otherwise gains arriving in settings
- * events are copied into the function's value.
+ * signal flow, the current gain is written to every DAC, also at the moment the flow first appears
+ * in a settings event; otherwise the gain found when the device is loaded and the gains arriving
+ * in settings events are copied into the function's value.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// Set from the device's Rx flag in UpdateInputValidity and cleared by Disable; it decides
-        /// whether gain flows to the hardware or from incoming settings.
+        /// whether gain flows to the hardware or from the device's loaded and incoming settings.
+        /// When a settings event turns it from false to true, UpdateSignalFlows hands the gain over
+        /// to the host.
         /// </summary>
         private bool HostIsMasterOfManagedDevice
         {
@@ -87,8 +90,9 @@
         {
             if (e.DeviceIndex != deviceIndex) return;
             var deviceSettings = e.Settings as DeviceSettings;
-            // Validity is recomputed only when the event carries a host Rx or Tx value.
-            if (deviceSettings != null) if (deviceSettings.HostHasRx.HasValue || deviceSettings.HostHasTx.HasValue) UpdateValidity();
+            // Validity and the master flag are recomputed only when the event carries a host Rx or
+            // Tx value.
+            if (deviceSettings != null) if (deviceSettings.HostHasRx.HasValue || deviceSettings.HostHasTx.HasValue) UpdateSignalFlows();
             // While the host is master, UpdateHardware writes this function's value, so incoming
             // gains are not copied back into it.
             if (HostIsMasterOfManagedDevice) return;
@@ -99,15 +103,33 @@
             }
             else
             {
-                // For settings that hold several DACs, only the first DAC's gain is taken; a null
-                // or empty array leaves the value unchanged.
                 var has = e.Settings as IHasDacSettings;
-                if (has == null) return;
-                var dacs = has.Dacs;
-                if (dacs == null || dacs.Length == 0) return;
-                var gain = dacs[0].Gain;
-                SetValue(new RealValueEventArgs(gain), false);
-            }
+                if (has != null) TakeDeviceGain(has);
+            }
+        }
+
+        /// <summary>
+        /// Copies the device's gain into this function's value. For settings that hold several
+        /// DACs, only the first DAC's gain is taken; a null or empty array leaves the value
+        /// unchanged. Callers use it only while the host is not master.
+        /// </summary>
+        private void TakeDeviceGain(IHasDacSettings settings)
+        {
+            var dacs = settings.Dacs;
+            if (dacs == null || dacs.Length == 0) return;
+            SetValue(new RealValueEventArgs(dacs[0].Gain), false);
+        }
+
+        /// <summary>
+        /// Recomputes validity after a host Rx or Tx value arrived. If the host has just become
+        /// master, the current gain is written at once, because the DACs still have the gains the
+        /// device chose. A host that was master already has written its gain before.
+        /// </summary>
+        private void UpdateSignalFlows()
+        {
+            var wasMaster = HostIsMasterOfManagedDevice;
+            UpdateValidity();
+            if (HostIsMasterOfManagedDevice && !wasMaster) UpdateHardware();
         }
 
         private void Refresh()
@@ -122,7 +144,10 @@
                 {
                     DacsSettings = s.Dacs;
                     UpdateValidity();
-                    UpdateHardware();
+                    // The master's gain wins: either the device gets this function's value, or this
+                    // function starts with the gain the device already has.
+                    if (HostIsMasterOfManagedDevice) UpdateHardware();
+                    else TakeDeviceGain(s);
                     return;
                 }
             }
